Swapping a tile in the level editor leaves the board's charge state stale. The new tile and the tiles around it keep whatever charged flags they had, the adapters are not refreshed, and listeners of puzzleChageState are never told. A swapped tile should leave the board exactly as a normal interaction does: charge recomputed from the seeds, every tile redrawn, and the change event raised once.

RedefineElement spawns the replacement tile, resets its connections from the type, rotates it, wraps it in a fresh EditableElementAdapter, writes it into puzzleElementsMatrix, swaps it into elements and puzzleElements at the matching id, destroys the old object and relinks the new tile and each of its neighbours with DefinePuzzleElementsNeighbours. Then it stops. Nothing calls CheckNetworkConnectivity or UpdateElement, so the charged flags on every tile are still those of the last pass, which ran against the old tile's connections. The new tile's own flag is whatever InitializeElement left, and puzzleChageState does not fire, so anything listening for board changes misses a swap entirely.

The file already has the single place that does all of this: OnElementInteraction runs the flood fill, refreshes every adapter and raises puzzleChageState, and InstantiatePuzzle ends by calling it with a null sender for the same reason. Calling it at the very end of the successful branch of RedefineElement, after the neighbour relinking, is the natural fix. Doing it any earlier would be wrong, because SpreadCharge reads neighbours and neighSideDict, and until the relink loop has run, the surrounding tiles still point at the destroyed tile. I pass the new adapter as the argument; it is not read, but it names the tile that caused the change. I would not duplicate CheckNetworkConnectivity plus an update loop inline, because then the event would still be missing or would have to be raised in two places.

While in the same method, the new adapter is given OnElementInteraction through Initialize before its editController is set, which is the reverse of AttachAdapters, where every adapter receives the controller first. The initial build and a swap should wire adapters the same way, so I set editController before calling Initialize. That way, if the adapter probably reads the controller during setup, a swapped tile behaves like a built one.

Take a one-row board of three tiles: a Seed at (0,0), a horizontally connected tile at (1,0) and another at (2,0), all charged after the first pass. Redefine (1,0) as DeadEnd_type. AdjustConnectionToType gives it Connected, None, None, None, so if its rotation leaves the only open side at index 0 (y+1, which has no cell in a one-row board), no path reaches it. With the present lines, (2,0) keeps charged = true and nothing is redrawn. With the new lines, DisconnectAll clears (1,0) and (2,0), the seed looks up side 1 for (1,0), GetOtherSide(1, 4) gives 3, the dead end's side 3 is None, so neither tile is charged, and puzzleChageState fires once.

The branch with no matching prefab stays as it is: the old tile remains, nothing changed, so no recompute is needed there. A test should swap a tile that breaks a chain and assert that the downstream tile is no longer charged, that the handler on puzzleChageState ran exactly once for the swap, and that GetPuzzleElementsArray still contains the swapped tile.

@@ -329,9 +329,11 @@
 
 
 
+            // The controller is set before Initialize, in the same order AttachAdapters uses, so a
+            // swapped tile is wired exactly like one built with the board.
             EditableElementAdapter a = copy.AddComponent<EditableElementAdapter>();
+            a.editController = this;
             a.Initialize(e, OnElementInteraction);
-            a.editController = this;
 
             puzzleElementsMatrix[eLoc.x, eLoc.y] = e;
 
@@ -359,6 +361,11 @@
             {
                 DefinePuzzleElementsNeighbours(puzzleElementsMatrix[eLoc.x, eLoc.y].neighbours[b]);
             }
+
+            // The swap changes which sides face each other, so once every link points at the new
+            // tile the charge is flooded again, every adapter refreshed and puzzleChageState raised,
+            // just as after any interaction.
+            OnElementInteraction(a);
         }
         else
         {
